A console window draws every log it holds. When ordinary logs pour in, the few warnings and errors are pushed out of view, and the only help is hiding repeated messages. Let the user choose, separately for each window, whether ordinary logs, warnings and errors are listed, with exceptions and asserts counted as errors. Everything is listed by default. Hidden logs stay stored and come back when their type is shown again. Hiding repeats should judge only the lines actually listed, and a log of a hidden type should not pull the view to the bottom.

A console window walks its whole Logs list on each pass and draws every entry. The one thing that can leave a line out is Collapse, and that only catches a message equal to the one stored just before it. Each Log already carries its mType, so the information needed to separate an error from routine chatter is there, yet the window offers no way to act on it. On a device screen with a modest window, one exception among hundreds of ordinary logs is hard to find.

I want three checkboxes in each window, for ordinary logs, warnings and errors. The state belongs in ConsoleWindows next to Collapse and Refresh, because two windows may be watching different content and the user may want full output in one and only errors in the other. All three start as true in the constructor, so a window nobody touches lists exactly the lines it lists today.

The alternative is to filter on arrival in _HandleLog and never store unwanted types. That is cheaper in memory, but it makes the choice irreversible: unticking ordinary logs while hunting an error would lose the very messages leading up to it. Filtering at draw time keeps the stored list whole, so ticking the box again brings everything back. It also leaves Clear simple: it still empties Logs entirely, hidden types included.

LogType has five values and I only want three checkboxes. Log and Warning map to their own. Error, Exception and Assert share the third, since all three mean something went wrong and somebody who hides ordinary logs should not lose a failed assertion with them. I make that the default branch of the switch, so an unfamiliar type would also land with the errors rather than vanish alongside routine output.

Collapse needs care, because it compares against Logs[logCount - 1]. Once some entries are skipped, the stored neighbour is no longer necessarily the line above on screen. Take Collapse on and the stored messages "A" as Log, "W" as Warning, "A" as Log. The present lines draw A, W, A, which is right. With warnings hidden and the old comparison kept, the window would draw A, A, a visible repeat under a checkbox that promises to hide repeats. Comparing with the last listed entry draws a single A.

The opposite case is worse. Store "timeout" as Log and then "timeout" as Error, again with Collapse on. Today the second line is treated as a repeat, whatever its type, and only the first is drawn. If the user then hides ordinary logs and the comparison still looks at the stored neighbour, the error is dropped as a repeat of a line that is itself hidden, and the window shows nothing at all. So I keep an index, lastShown, starting at -1 and moved only when an entry is really drawn. In this case it is still -1 when the error comes up, so the error is drawn.

With all three boxes ticked this gives the same result as before. Every entry passes the type check, so the last drawn entry is either the direct neighbour or an earlier one that the neighbour was collapsed into, and both hold the same message. The first entry has nothing to compare with in either version. The loop stays a single forward pass with one extra integer.

Scrolling is the other piece. _HandleLog sets Refresh for every message it stores, and the window then jumps to the end of the content. With ordinary logs hidden, each hidden arrival would still throw the view to the bottom while the user is reading an older error, for no visible reason. I set Refresh only when the arriving type is currently listed. The message is still added to Logs either way. The two comments that describe the jump need to say this too.

The checkboxes go on their own row under Clear and the repeat checkbox. Putting them on the same row would demand more width, and I don't know how narrow the rectangles passed in are; a second row only takes a little height, probably from the scroll area. They sit after the loop, so a click changes the state once the entries for that event have already been laid out. The next layout pass sees the new choice, which avoids IMGUI finding a different number of controls in the middle of an event, just as the existing Collapse toggle does.

A test should pin down the type mapping with each flag off in turn, especially Exception and Assert following ShowError. It should also cover the two Collapse sequences above, a window with default flags listing the same lines as before, and Refresh staying false when a hidden type arrives while Logs still grows by one. Drawing itself is awkward to assert on, so a manual check is sensible for the row layout and for the view holding its position while hidden logs stream in.

@@ -116,6 +116,21 @@
         /// 로그 리스트
         /// </summary>
         public List<Log> Logs;
+
+        /// <summary>
+        /// 일반 로그 출력 여부
+        /// </summary>
+        public bool ShowLog;
+
+        /// <summary>
+        /// 경고 로그 출력 여부
+        /// </summary>
+        public bool ShowWarning;
+
+        /// <summary>
+        /// 에러 로그 출력 여부 (Error, Exception, Assert)
+        /// </summary>
+        public bool ShowError;
 
         /// <summary>
         /// ConsoleWindows 생성자
@@ -151,6 +166,29 @@
             Refresh = false;
             DragHold = false;
             Logs = new List<Log>();
+            // Every type is listed until the user unticks its checkbox.
+            ShowLog = true;
+            ShowWarning = true;
+            ShowError = true;
+        }
+
+        /// <summary>
+        /// 로그 유형별 출력 여부 반환
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool IsTypeShown(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    return ShowLog;
+                case LogType.Warning:
+                    return ShowWarning;
+                default:
+                    // Error, Exception and Assert all report a failure, so they share one checkbox.
+                    return ShowError;
+            }
         }
 
         /// <summary>
@@ -660,20 +698,29 @@
                 consoleWindow.ScrollPosition = GUILayout.BeginScrollView(consoleWindow.ScrollPosition);
 
                 int logMax = consoleWindow.Logs.Count;
+                // This is the index of the last log drawn in this pass, or -1 before the first.
+                int lastShown = -1;
                 for (int logCount = 0; logCount < logMax; ++logCount)
                 {
                     Log log = consoleWindow.Logs[logCount];
+                    // A hidden type is only skipped here. It stays in Logs and can be shown again.
+                    if (!consoleWindow.IsTypeShown(log.mType))
+                    {
+                        continue;
+                    }
+
                     if (consoleWindow.Collapse)
                     {
-                        // Collapse hides a line only when its message equals the line directly
-                        // before it, whatever the types. For example, the messages A, A, B, A are
-                        // drawn as A, B, A.
-                        bool isSameLog = (logCount > 0) && (log.mMessage == consoleWindow.Logs[logCount - 1].mMessage);
+                        // Collapse hides a line only when its message equals the line drawn
+                        // directly above it, whatever the types. For example, the messages
+                        // A, A, B, A are drawn as A, B, A, or as a single A while B is hidden.
+                        bool isSameLog = (lastShown >= 0) && (log.mMessage == consoleWindow.Logs[lastShown].mMessage);
                         if (isSameLog)
                         {
                             continue;
                         }
                     }
+                    lastShown = logCount;
 
                     _style.fontSize = _fontSize;
                     _style.fontStyle = _fontStyle;
@@ -687,7 +734,7 @@
                 {
                     // Positive infinity is clamped to the end of the content, so the view jumps to
                     // the newest log. Refresh is then cleared so the user can scroll freely until
-                    // the next log arrives.
+                    // the next log of a shown type arrives.
                     consoleWindow.ScrollPosition.y = float.PositiveInfinity;
                     consoleWindow.Refresh = false;
                 }
@@ -701,6 +748,13 @@
                     consoleWindow.Logs.Clear();
                 }
                 consoleWindow.Collapse = GUILayout.Toggle(consoleWindow.Collapse, consoleWindow.CheckboxCollapse, GUILayout.ExpandWidth(false));
+                GUILayout.EndHorizontal();
+
+                // The type checkboxes have their own row, so narrow windows need no extra width.
+                GUILayout.BeginHorizontal();
+                consoleWindow.ShowLog = GUILayout.Toggle(consoleWindow.ShowLog, " Log", GUILayout.ExpandWidth(false));
+                consoleWindow.ShowWarning = GUILayout.Toggle(consoleWindow.ShowWarning, " Warning", GUILayout.ExpandWidth(false));
+                consoleWindow.ShowError = GUILayout.Toggle(consoleWindow.ShowError, " Error", GUILayout.ExpandWidth(false));
 
                 GUILayout.EndHorizontal();
 
@@ -738,8 +792,11 @@
                 // example, Content "[Net]" with message "[Net] up" stores " up".
                 consoleWin.Logs.Add(new Log { mMessage = message, mStackTrace = stackTrace, mType = type });
                 // The next _ConsoleWindow pass sees this flag and scrolls the window to the
-                // bottom.
-                consoleWin.Refresh = true;
+                // bottom. A log of a hidden type adds no visible line, so it leaves the view alone.
+                if (consoleWin.IsTypeShown(type))
+                {
+                    consoleWin.Refresh = true;
+                }
                 // Stopping here delivers each message to at most one window, so later matches are
                 // not checked.
                 break;
